The spin control for whole-number printing settings can only be stepped with the mouse or touch on its small plus and minus buttons. Once focus is in the number box, keyboard users have to select and retype the digits to move the value by one, which is slow and error-prone. Pressing the Up or Down arrow key while the box has focus should raise or lower the value by one. It should respect the same minimum and maximum as the buttons and notify the owner of the change in the same way.

Today the value changes in two ways. It follows typed text through valueTextBox_TextChanged, and it steps by one through plusButton_Click and minusButton_Click. Each click handler takes the TextWithSpinControlData from the DataContext and compares data.CurrentValue with maxValue or minValue. When there is room, it calls updateCurrentValue with one more or one less and the flag set to false. That call stores the value, refreshes the buttons' enabled state and raises CurrentValueChanged, which the preferences page uses to write the parameter. Nothing reacts to the keyboard, so the arrow keys do nothing useful in a single-line box.

I want Up and Down to do exactly what the buttons do. Both keys go through the same guard against the limits, and both go through updateCurrentValue, so the owner receives CurrentValueChanged with the new number. The enabled state of plus and minus is updated as well. The data setter raises CurrentValueString on every call, so the text box's binding rewrites the text. The resulting TextChanged then parses the new digits, stores them in pastvalue and calls updateCurrentValue with an unchanged value, which returns early. The typing baseline therefore stays consistent with the stepped value without any extra bookkeeping.

I considered two other designs. Routing the keys through the click handlers would log them as button clicks, which would make the operation log misleading. Pulling the step logic into a shared helper used by both clicks and keys would rework two handlers that already behave correctly, for a small gain. Instead I add a dedicated valueTextBox_KeyDown that repeats the few lines of the guard and logs its own operation entry. The click handlers stay exactly as they are, including the comment about a value of 5 with a maximum of 5.

The text box may swallow arrow keys for its own caret handling, and in that case an ordinary KeyDown subscription would probably never fire for them. So I register the handler in the constructor through AddHandler on UIElement.KeyDownEvent with handledEventsToo set to true. That needs KeyEventHandler and KeyRoutedEventArgs, which means a new using for Windows.UI.Xaml.Input. The handler marks the event handled and then moves the caret to the end of the text, as the text filter already does after it reverts an entry. Whatever the box did with the caret is therefore overridden predictably. Any other key returns at once, so typing and its filtering are untouched.

Here are two examples with limits 1 and 99. Suppose the box shows 12 and has focus. Today Up leaves 12 and at most moves the caret. With the change, Up makes the value 13, raises CurrentValueChanged with 13, enables both buttons and shows "13" with the caret at the end. Now suppose the value is 99. Up fails the check that 99 is below maxValue, so nothing changes and no event is raised, just as a plus click does nothing. Down from 99 gives 98.

The edge cases match the buttons on purpose. If the user has typed 500, the check against maxValue blocks Up, while Down gives 499. That entry is still out of range and is reverted on LostFocus to initialvalue, with InputErrorFound raised, as a minus click would produce today. If the user has emptied the box, data.CurrentValue still holds the last accepted number, because emptied text does not change it. Up then steps from that number and puts digits back in the box, and TextChanged clears isTextError. If SetDataContext received something other than TextWithSpinControlData, the DataContext cast fails and the handler returns after marking the key handled.

The file header describes the ways to change the value, so I extend it to name the arrow keys. The preferences page creates the control, subscribes to CurrentValueChanged and InputErrorFound and reads CurrentValue and IsTextError. It probably needs no change, because the keys reach it through the same event with the same kind of value as the buttons.

A test should pin down several cases. Up below the maximum raises CurrentValueChanged once with the value plus one. Up at the maximum and Down at the minimum raise nothing. Down from an out-of-range typed value still ends with InputErrorFound on LostFocus. Left and Right keys leave the value alone. After a step, the caret should sit at the end of the text.

@@ -1,6 +1,7 @@
 /*
- * Lets the user enter a whole number for one printing parameter by typing or with plus and minus
- * buttons, within minimum and maximum values read from the parameter. TextWithSpinControlData
+ * Lets the user enter a whole number for one printing parameter by typing, with plus and minus
+ * buttons or with the Up and Down arrow keys, within minimum and maximum values read from the
+ * parameter. TextWithSpinControlData
  * parses the parameter's value and limits from strings and exposes the value as a number and as
  * text. The control changes it through updateCurrentValue, which refreshes which buttons are
  * enabled and raises CurrentValueChanged. Each text change is filtered against the last accepted
@@ -15,6 +16,7 @@
 using Windows.UI.Xaml.Media;
 using Selnevel.IJ.IJPU.Log;
 using System.ComponentModel;
+using Windows.UI.Xaml.Input;
 
 // The User Control item template is documented at http://go.microsoft.com/fwlink/?LinkId=234236
 
@@ -54,6 +56,9 @@
 		public TextWithSpinControl()
 		{
 			InitializeComponent();
+			// Registered for handled events too, since the text box may consume arrow keys for its
+			// own caret movement before the handler would otherwise see them.
+			this.valueTextBox.AddHandler( UIElement.KeyDownEvent, new KeyEventHandler( this.valueTextBox_KeyDown ), true );
 			// Placeholder data with no parameter, so handlers find a data object before
 			// SetDataContext; its limits are 1 and its value 0.
 			this.DataContext = new TextWithSpinControlData( null );
@@ -161,6 +166,35 @@
 			{
 				updateCurrentValue( data.CurrentValue - 1, false );
 			}
+		}
+
+		/// <summary>
+		/// Up and Down arrow keys step the value like the plus and minus buttons, within the same
+		/// limits; the caret then goes to the end of the text. Other keys pass through untouched.
+		/// </summary>
+		private void valueTextBox_KeyDown( object sender, KeyRoutedEventArgs e )
+		{
+			if ( e.Key != Windows.System.VirtualKey.Up && e.Key != Windows.System.VirtualKey.Down )
+			{
+				return;
+			}
+			Logger.TheLogger.WriteLog( "[OPERATION] TextWithSpinControl.valueTextBox_KeyDown() " + e.Key );
+			e.Handled = true;
+
+			TextWithSpinControlData data = this.DataContext as TextWithSpinControlData;
+			if ( data == null )
+			{
+				return;
+			}
+			if ( e.Key == Windows.System.VirtualKey.Up && data.CurrentValue < maxValue )
+			{
+				updateCurrentValue( data.CurrentValue + 1, false );
+			}
+			else if ( e.Key == Windows.System.VirtualKey.Down && data.CurrentValue > minValue )
+			{
+				updateCurrentValue( data.CurrentValue - 1, false );
+			}
+			this.valueTextBox.SelectionStart = this.valueTextBox.Text.Length;
 		}
 
 		/// <summary>
